The menu and notification tests rarely check whether one user's data leaks into another user's. Favourites are checked once, by JOSE's empty list. Recents are only ever exercised by PEDRO. Notification counts and listings are checked only from JOSE's side, and analytics rows are checked for one sender. A bug that shared recents, cleared another user's favourites or notifications, or applied one user's notification switches to everyone would go unnoticed. The suite should show that each user's favourites, recents, notifications, notification settings and analytics rows stay theirs when another user reads, changes, clears or deletes their own.

Favourites, recents, notifications, notification settings and analytics rows all belong to a user. The tests check that ownership only in a few scattered places.

In the favourites test, JOSE's list is read once and found empty. That proves an add by PEDRO does not show up for JOSE. It proves nothing about removal. If `DELETE v1/menus/favoritos/2101` or the clear-all `DELETE v1/menus/favoritos` ignored the user and deleted by menu id alone, the test would still pass, because JOSE never has a favourite of his own.

Recents are worse off. PEDRO is the only user who opens anything, so a table keyed on the menu id alone would satisfy every assertion.

The notification tests read totals and listings as JOSE. PEDRO appears only twice. Once he gives the final count of 1 after JOSE's `false` delete. Once he shows that area 20 is still enabled in his configuration.

Some changes are never checked against the other user's counts. These are marking a row read, excluding a row, and deleting read rows. The item and global switches in the settings are not checked that way either. JOSE's analytics row is also the only row in its table, so an endpoint that wrote a fixed user or session would not be caught.

I want every one of these paths to have a second user in the picture, using data the constructor already seeds. The six notification rows are fixed. Ids 1 to 5 belong to user 2, and id 6 belongs to user 4, which is PEDRO. So the expected numbers on PEDRO's side follow from the fixture: total 1, totalLidas 0, and id 6 in area 10 only. The favourite and recent tables start empty for every test, so two users can share a menu id without any setup.

Three small helpers sit next to `Ids` and `Acha`. `Quantidade` reads one counter under quantidade from `v1/notificacoes`, fresh on each call. `IdsNotificacao` collects idNotificacaoUsuario in reply order, which the paging test already does through a local lambda. `Favorito` reports whether the tree flags an id as favourite.

`Favorito` treats a missing favorite property as false. The existing favourites test only ever reads the flag when it is true, and nothing in it shows whether false is written or left out. Requiring the property would make the new assertion rest on a serialiser setting. `Favorito` still goes through `Acha`, so it needs the id to be in the tree.

For favourites, PEDRO takes 2101 and 3103 and JOSE takes 2101. When JOSE deletes 2101, his grouped reply should be empty. His only favourite sat in a nameless non-folder group, and the folder test shows such a group disappears once its menus are gone. PEDRO's flattened list should still be 2101 then 3103, and his tree should still flag 2101 while JOSE's does not.

Then JOSE adds 2101 again and PEDRO clears everything. PEDRO's list should become empty, and JOSE's should be exactly { 2101 } and still flagged in his tree.

I keep JOSE on menu 2101 throughout. Other tests in this class probably narrow his permission rows to that menu. Using 2101 means a lock can never be the reason a post fails or an assertion differs.

For recents, PEDRO opens 1101 and then 1102, and JOSE opens 2101. The newest-first rule from the existing recents test gives PEDRO { 1102, 1101 } and JOSE { 2101 }. After JOSE's `DELETE v1/menus/recentes`, his list is empty and PEDRO's is still { 1102, 1101 }. If recents were shared today, PEDRO would instead read { 2101, 1102, 1101 }.

For analytics, I log both users in through `_ambiente.Login` so I hold each sessao. I empty AnalyticsMenu and post one menu collection from each user. I send AccessLock as "Nenhum", a lock name the tree itself reports, and do not assert its stored number, which nothing here establishes.

The file should then hold two rows. I do not know whether the rows are stored in arrival order, so I pick each row with `Assert.Single` and a predicate on Dados.MenuID. The 2101 row must carry Usuario 2 and JOSE's sessao, and the 3103 row must carry Usuario 4 and PEDRO's sessao.

The new notification test looks from PEDRO's side first. He should see total 1 and totalLidas 0. Area 10 should show total 1, and area 20 should show total 0. The counting test already shows that an area with no rows, like 30 for JOSE, stays listed with 0, so PEDRO's empty area 20 should behave the same way. His area 10 listing should be { "6" } and his area 20 listing empty.

PEDRO patching JOSE's ids 2 (Lida) and 3 (Excluida) should return 404. The marking test already shows that response for the reverse case, JOSE and id 6. JOSE should then still read total 4 and totalLidas 2.

After PEDRO's own `DELETE v1/notificacoes/false`, his total drops to 0. JOSE's total stays 4, and JOSE's area 10 listing stays { "2", "3", "1" }.

The existing marking test gets sharper in the same direction. I create a PEDRO client at its start.

After JOSE marks 2 read, excludes 3 and is refused on 6, PEDRO must still read total 1 and totalLidas 0. JOSE's 404 only proves the refusal, not that nothing was written. After JOSE's `true` delete, which takes his read rows 1, 2 and 4, PEDRO's area 10 should still list { "6" }.

The final assertion that PEDRO counts 1 after the `false` delete stays as it is, including the comment.

The settings test gets the same treatment. After JOSE disables 102 and area 20, the test already checks PEDRO's area 20. I add that PEDRO's second item in the first area is still enabled, which is the slot the test identifies as 102. I also add that PEDRO's total is still 1.

At the end, JOSE's setting 1 takes his total to 0. PEDRO must still count 1 and list { "6" } in area 10. A global switch stored without a user would otherwise drop PEDRO to 0 and an empty list.

No existing assertion is dropped or loosened, and every existing comment stays true. The only other text that changes is the header comment, which gets a sentence on the new helpers and the two-user checks.

@@ -4,7 +4,10 @@
  * instance per test, so the constructor reseeds the favourite, recent, notification-setting and
  * notification tables before every test; the shared AmbienteTeste fixture from the Radar
  * collection supplies the data folder, logins and clients. Cliente logs in and wraps the token,
- * while Ids and Acha pull menu ids out of the returned tree. The test that rewrites Empresa.json
+ * while Ids and Acha pull menu ids out of the returned tree. Quantidade, IdsNotificacao and
+ * Favorito read notification counters, notification ids and favourite flags, so the tests can
+ * check that what one login adds, changes, clears or deletes never reaches another login's
+ * favourites, recents, notifications, settings or analytics rows. The test that rewrites Empresa.json
  * puts its text back in a finally block, because the fixture's files outlive each test.
  */
 using System;
@@ -90,6 +93,31 @@
                     return Acha(filhos, id);
             }
             return default;
+        }
+
+        /// <summary>
+        /// One counter under quantidade in the user's notification totals, read fresh on every call.
+        /// </summary>
+        private static ulong Quantidade(HttpClient cliente, string campo)
+        {
+            return Json(cliente.GetAsync("v1/notificacoes").Result).GetProperty("quantidade").GetProperty(campo).GetUInt64();
+        }
+
+        /// <summary>
+        /// idNotificacaoUsuario of each notification the route returns, in reply order.
+        /// </summary>
+        private static string[] IdsNotificacao(HttpClient cliente, string url)
+        {
+            return Json(cliente.GetAsync(url).Result).EnumerateArray().Select(n => n.GetProperty("idNotificacaoUsuario").GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the tree flags the id as a favourite; a missing favorite property counts as not
+        /// flagged. The id must be in the tree, as with any use of Acha.
+        /// </summary>
+        private static bool Favorito(JsonElement arvore, uint id)
+        {
+            return Acha(arvore, id).TryGetProperty("favorite", out JsonElement favorito) && favorito.GetBoolean();
         }
 
         [Fact]
@@ -191,6 +219,34 @@
         }
 
         [Fact]
+        public void Favoritos_remover_ou_limpar_de_um_usuario_nao_toca_nos_do_outro()
+        {
+            HttpClient pedro = Cliente("PEDRO", "senha4");
+            HttpClient jose = Cliente("JOSE", "senha2");
+            // Both users favourite 2101; PEDRO also keeps 3103.
+            pedro.PostAsJsonAsync("v1/menus/favoritos", new { ID = 2101 }).Result.EnsureSuccessStatusCode();
+            pedro.PostAsJsonAsync("v1/menus/favoritos", new { ID = 3103 }).Result.EnsureSuccessStatusCode();
+            jose.PostAsJsonAsync("v1/menus/favoritos", new { ID = 2101 }).Result.EnsureSuccessStatusCode();
+            // Flattens the groups the same way as the test above.
+            Func<HttpClient, uint[]> favoritos = cliente => Json(cliente.GetAsync("v1/menus/favoritos").Result).EnumerateArray().SelectMany(g => Ids(g.GetProperty("menus"))).ToArray();
+
+            // JOSE removing the shared id empties his list only; PEDRO keeps it and his tree still
+            // flags it.
+            Assert.Equal(HttpStatusCode.OK, jose.DeleteAsync("v1/menus/favoritos/2101").Result.StatusCode);
+            Assert.Empty(favoritos(jose));
+            Assert.Equal(new uint[] { 2101, 3103 }, favoritos(pedro));
+            Assert.True(Favorito(Json(pedro.GetAsync("v1/menus").Result), 2101));
+            Assert.False(Favorito(Json(jose.GetAsync("v1/menus").Result), 2101));
+
+            // PEDRO clearing everything leaves JOSE's renewed favourite in place.
+            jose.PostAsJsonAsync("v1/menus/favoritos", new { ID = 2101 }).Result.EnsureSuccessStatusCode();
+            Assert.Equal(HttpStatusCode.OK, pedro.DeleteAsync("v1/menus/favoritos").Result.StatusCode);
+            Assert.Empty(favoritos(pedro));
+            Assert.Equal(new uint[] { 2101 }, favoritos(jose));
+            Assert.True(Favorito(Json(jose.GetAsync("v1/menus").Result), 2101));
+        }
+
+        [Fact]
         public void Favoritos_pastas_substitui_o_layout_descarta_menu_inexistente_e_pasta_vazia_fica()
         {
             HttpClient pedro = Cliente("PEDRO", "senha4");
@@ -237,6 +293,25 @@
 
             Assert.Equal(HttpStatusCode.OK, pedro.DeleteAsync("v1/menus/recentes").Result.StatusCode);
             Assert.Empty(Json(pedro.GetAsync("v1/menus/recentes").Result).EnumerateArray());
+        }
+
+        [Fact]
+        public void Recentes_sao_guardados_e_limpos_por_usuario()
+        {
+            HttpClient pedro = Cliente("PEDRO", "senha4");
+            HttpClient jose = Cliente("JOSE", "senha2");
+            foreach (uint id in new uint[] { 1101, 1102 })
+                pedro.PostAsJsonAsync("v1/menus/recentes", new { ID = id }).Result.EnsureSuccessStatusCode();
+            jose.PostAsJsonAsync("v1/menus/recentes", new { ID = 2101 }).Result.EnsureSuccessStatusCode();
+
+            // Each list holds only what its own user opened, newest first.
+            Assert.Equal(new uint[] { 1102, 1101 }, Ids(Json(pedro.GetAsync("v1/menus/recentes").Result)));
+            Assert.Equal(new uint[] { 2101 }, Ids(Json(jose.GetAsync("v1/menus/recentes").Result)));
+
+            // JOSE clearing his list leaves PEDRO's untouched.
+            Assert.Equal(HttpStatusCode.OK, jose.DeleteAsync("v1/menus/recentes").Result.StatusCode);
+            Assert.Empty(Json(jose.GetAsync("v1/menus/recentes").Result).EnumerateArray());
+            Assert.Equal(new uint[] { 1102, 1101 }, Ids(Json(pedro.GetAsync("v1/menus/recentes").Result)));
         }
 
         [Fact]
@@ -277,6 +352,27 @@
         }
 
         [Fact]
+        public void Analytics_grava_o_usuario_e_a_sessao_de_quem_enviou()
+        {
+            var (usuarioJose, tokenJose) = _ambiente.Login(Base, "JOSE", "senha2");
+            var (usuarioPedro, tokenPedro) = _ambiente.Login(Base, "PEDRO", "senha4");
+            _ambiente.Tabela(Base, "AnalyticsMenu");
+
+            _ambiente.Cliente(tokenJose).PostAsJsonAsync("v1/menus/analytics", new { MenuID = 2101, AccessLock = "Nenhum" }).Result.EnsureSuccessStatusCode();
+            _ambiente.Cliente(tokenPedro).PostAsJsonAsync("v1/menus/analytics", new { MenuID = 3103, AccessLock = "Nenhum" }).Result.EnsureSuccessStatusCode();
+
+            JsonElement[] linhas = JsonDocument.Parse(File.ReadAllText(Path.Combine(_ambiente.Pasta, Base, "AnalyticsMenu.json"))).RootElement.EnumerateArray().ToArray();
+            Assert.Equal(2, linhas.Length);
+            // Rows are picked by the menu id in Dados, so the checks do not rest on write order.
+            JsonElement jose = Assert.Single(linhas, l => l.GetProperty("Dados").GetProperty("MenuID").GetUInt32() == 2101);
+            JsonElement pedro = Assert.Single(linhas, l => l.GetProperty("Dados").GetProperty("MenuID").GetUInt32() == 3103);
+            Assert.Equal(2u, jose.GetProperty("Usuario").GetUInt32());
+            Assert.Equal(4u, pedro.GetProperty("Usuario").GetUInt32());
+            Assert.Equal(usuarioJose.GetProperty("sessao").GetUInt32(), jose.GetProperty("Sessao").GetUInt32());
+            Assert.Equal(usuarioPedro.GetProperty("sessao").GetUInt32(), pedro.GetProperty("Sessao").GetUInt32());
+        }
+
+        [Fact]
         public void Notificacoes_conta_total_e_lidas_geral_e_por_area_sem_excluidas_nem_de_outro_usuario()
         {
             JsonElement totais = Json(Cliente("JOSE", "senha2").GetAsync("v1/notificacoes").Result);
@@ -295,6 +391,34 @@
         }
 
         [Fact]
+        public void Notificacoes_de_outro_usuario_nao_aparecem_nem_mudam_com_as_acoes_dele()
+        {
+            HttpClient jose = Cliente("JOSE", "senha2");
+            HttpClient pedro = Cliente("PEDRO", "senha4");
+
+            // PEDRO owns only id 6, unread, in area 10; area 20 is still listed for him with total 0.
+            Assert.Equal(1u, Quantidade(pedro, "total"));
+            Assert.Equal(0u, Quantidade(pedro, "totalLidas"));
+            JsonElement porArea = Json(pedro.GetAsync("v1/notificacoes").Result).GetProperty("qtdPorAreaNegocio");
+            Assert.Equal(1u, porArea.GetProperty("10").GetProperty("total").GetUInt64());
+            Assert.Equal(0u, porArea.GetProperty("20").GetProperty("total").GetUInt64());
+            Assert.Equal(new[] { "6" }, IdsNotificacao(pedro, "v1/notificacoes/10"));
+            Assert.Empty(IdsNotificacao(pedro, "v1/notificacoes/20"));
+
+            // PEDRO cannot mark or exclude JOSE's rows, and JOSE's counts stay as seeded.
+            Assert.Equal(HttpStatusCode.NotFound, pedro.PatchAsJsonAsync("v1/notificacoes/2", new { Lida = true }).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, pedro.PatchAsJsonAsync("v1/notificacoes/3", new { Excluida = true }).Result.StatusCode);
+            Assert.Equal(4u, Quantidade(jose, "total"));
+            Assert.Equal(2u, Quantidade(jose, "totalLidas"));
+
+            // PEDRO deleting all of his rows empties his count only; JOSE's area 10 still pages the same.
+            Assert.Equal(HttpStatusCode.OK, pedro.DeleteAsync("v1/notificacoes/false").Result.StatusCode);
+            Assert.Equal(0u, Quantidade(pedro, "total"));
+            Assert.Equal(4u, Quantidade(jose, "total"));
+            Assert.Equal(new[] { "2", "3", "1" }, IdsNotificacao(jose, "v1/notificacoes/10"));
+        }
+
+        [Fact]
         public void Notificacoes_pagina_a_area_da_mais_nova_para_a_mais_antiga()
         {
             HttpClient jose = Cliente("JOSE", "senha2");
@@ -316,12 +440,16 @@
         {
             HttpClient jose = Cliente("JOSE", "senha2");
             Func<ulong> total = () => Json(jose.GetAsync("v1/notificacoes").Result).GetProperty("quantidade").GetProperty("total").GetUInt64();
+            HttpClient pedro = Cliente("PEDRO", "senha4");
 
             // Id 2 becomes read and id 3 excluded; id 6 exists but belongs to user 4, so JOSE gets
             // 404.
             Assert.Equal(HttpStatusCode.OK, jose.PatchAsJsonAsync("v1/notificacoes/2", new { Lida = true }).Result.StatusCode);
             Assert.Equal(HttpStatusCode.OK, jose.PatchAsJsonAsync("v1/notificacoes/3", new { Excluida = true }).Result.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, jose.PatchAsJsonAsync("v1/notificacoes/6", new { Lida = true }).Result.StatusCode);
+            // None of JOSE's changes reach PEDRO: id 6 is still counted and still unread.
+            Assert.Equal(1u, Quantidade(pedro, "total"));
+            Assert.Equal(0u, Quantidade(pedro, "totalLidas"));
             // Area 10 now lists 1 and 2, both read, while 3 is hidden as excluded.
             JsonElement area = Json(jose.GetAsync("v1/notificacoes/10").Result);
             Assert.Equal(2, area.GetArrayLength());
@@ -331,6 +459,8 @@
             // are excluded, so the total drops to 0.
             Assert.Equal(HttpStatusCode.OK, jose.DeleteAsync("v1/notificacoes/true").Result.StatusCode);
             Assert.Equal(0u, total());
+            // Deleting JOSE's read rows leaves PEDRO's unread id 6 listed.
+            Assert.Equal(new[] { "6" }, IdsNotificacao(pedro, "v1/notificacoes/10"));
             // Route value false deletes all of user 2's rows from the file, while PEDRO's id 6
             // still counts 1.
             Assert.Equal(HttpStatusCode.OK, jose.DeleteAsync("v1/notificacoes/false").Result.StatusCode);
@@ -359,6 +489,10 @@
             Assert.False(comercial.GetProperty("itens")[1].GetProperty("habilitada").GetBoolean());
             Assert.False(configuracoes.GetProperty("areas")[1].GetProperty("habilitada").GetBoolean());
             Assert.True(Json(Cliente("PEDRO", "senha4").GetAsync("v1/notificacoes/configuracoes").Result).GetProperty("areas")[1].GetProperty("habilitada").GetBoolean());
+            // PEDRO's second item of the first area stays on as well, and his id 6 is still counted.
+            HttpClient pedro = Cliente("PEDRO", "senha4");
+            Assert.True(Json(pedro.GetAsync("v1/notificacoes/configuracoes").Result).GetProperty("areas")[0].GetProperty("itens")[1].GetProperty("habilitada").GetBoolean());
+            Assert.Equal(1u, Quantidade(pedro, "total"));
             // Of the four visible rows, area 20 removes id 4 and the disabled item removes one
             // more, leaving 2. Area 20 then vanishes from qtdPorAreaNegocio rather than showing 0.
             Assert.Equal(2u, totais().GetProperty("quantidade").GetProperty("total").GetUInt64());
@@ -369,6 +503,9 @@
             jose.PatchAsJsonAsync("v1/notificacoes/configuracoes/1", new { Habilitada = false }).Result.EnsureSuccessStatusCode();
             Assert.Equal(0u, totais().GetProperty("quantidade").GetProperty("total").GetUInt64());
             Assert.Empty(Json(jose.GetAsync("v1/notificacoes/10").Result).EnumerateArray());
+            // JOSE switching everything off leaves PEDRO's id 6 counted and listed.
+            Assert.Equal(1u, Quantidade(pedro, "total"));
+            Assert.Equal(new[] { "6" }, IdsNotificacao(pedro, "v1/notificacoes/10"));
         }
     }
 }
